The Codesys settings panel spells out, control by control, which inputs are switched on and off. The same kind of assignment is repeated for the read-only state, the gateway mode and the diagnostic buttons, and the two diagnostic buttons are listed separately in three different places. Someone who adds a button or an input has to find every one of those spots, and a missed one leaves a control usable when it should not be. Please remove this repetition so each group is stated once. Behaviour must stay exactly as it is for the user and for the host.

The panel turns controls on and off in six methods, and each does it by hand. cbGatewayMode_SelectedIndexChanged computes a bool and assigns it to tbGatewayAddress and spGatewayPort. SetReadOnly assigns !bstatus to eight controls, one statement each, mixed in with the ReadOnly assignments for the text boxes. DiagFinished sets btTest and btCreateAdb to true, and btDiag_Click sets the same two to false. None of this is wrong today, but the rule behind it, that a group of controls shares one state, is never stated anywhere.

The diagnostic pair is the part most likely to go wrong. btTest and btCreateAdb have to move together when a diagnostic starts, when it finishes and when the panel becomes read-only. If a third diagnostic button were added and only two of those three methods were updated, it would either stay clickable during a run, not come back when the run finishes, or stay clickable when the panel becomes read-only. SetReadOnly has a milder form of the same trouble: the comment explaining why some controls are disabled while others become read-only sits in the middle of the gateway lines, although it applies to the whole method.

I want two small private methods. SetEnabled takes the state and a params array of Control and assigns Enabled to each one. SetDiagButtonsEnabled calls it for btTest and btCreateAdb, so that pair is named as a group in exactly one place. The base type Control is enough because Enabled is declared there, which lets check boxes, combo boxes, buttons, a text box and a numeric box go through the same call without casts.

I considered only the pair method and leaving the rest alone. That would fix the riskiest repetition, but SetReadOnly would keep six more assignments of the same expression and the gateway handler would keep its own version. Putting the controls in a container and toggling that instead would cut more code, but it would also disable the text boxes, which the comment in SetReadOnly says must stay enabled and merely become read-only. I also leave the ReadOnly assignments as individual statements: the numeric boxes go through ControlReadOnlyHelper and gatewayPassword is probably not an ordinary text box, so there is no common base I can rely on for them.

For concrete values, take SetReadOnly(true). Today ckUseGateway, cbGatewayMode, cbDriverType, ckMotorola, btBrowse, btCopyToCustom, btCreateAdb and btTest each receive Enabled = false, while tbAddress, tbTargetId and the other text boxes get ReadOnly = true. Under the new lines the first six receive false from one SetEnabled call and the last two from SetDiagButtonsEnabled, and the text boxes get the same ReadOnly value as before. For the gateway mode, SelectedIndex 0 enables the address and port, and 1 or -1 disables both, before and after alike.

The order of assignments inside SetReadOnly does shift: all the Enabled changes come first, and btTest is now set before btCreateAdb. The controls being enabled or disabled there are not the ones whose ReadOnly flag is set, so the final state does not depend on that order. At most, the keyboard focus could pass through a different control on its way while a focused button is being disabled, which I consider harmless.

One existing quirk stays as it is. DiagFinished enables both buttons unconditionally, so if the panel is made read-only while a diagnostic runs, finishing it makes the buttons clickable again. Whether the host can reach that sequence still has to be checked, and correcting it would alter behaviour, so it does not belong in this work. In btDiag_Click, SaveData still runs before the buttons go off, and StartDiagnostics still follows with the same command choice. The public methods keep their names and signatures, and the class name is untouched, so the global alias CCodesysConfig_V2 used by the connection control still resolves.

A test should create the panel, call SetReadOnly with true and then false, and check Enabled on all eight controls as well as ReadOnly on the text boxes. It should also switch the gateway mode between 0 and another index and check the address and port boxes. Finally, it should click each diagnostic button, check that both are disabled, and check that DiagFinished enables both again.

@@ -65,9 +65,7 @@
 	void cbGatewayMode_SelectedIndexChanged(object? _, EventArgs __)
 	{
 		// Address and port apply only to gateway mode 0.
-		bool enable = cbGatewayMode.SelectedIndex == 0;
-		tbGatewayAddress.Enabled = enable;
-		spGatewayPort.Enabled = enable;
+		SetEnabled(cbGatewayMode.SelectedIndex == 0, tbGatewayAddress, spGatewayPort);
 	}
 
 	public void LoadData(CCodesysConfig cfg)
@@ -127,27 +125,18 @@
 	/// </summary>
 	public void SetReadOnly(bool bstatus)
 	{
-		// Gateway
-		ckUseGateway.Enabled = !bstatus;
 		// Combo boxes, checkboxes and buttons have no read-only mode, so they are disabled; text
 		// boxes stay enabled but read-only.
-		cbGatewayMode.Enabled = !bstatus;
+		SetEnabled(!bstatus, ckUseGateway, cbGatewayMode, cbDriverType, ckMotorola, btBrowse, btCopyToCustom);
+		SetDiagButtonsEnabled(!bstatus);
+
 		tbGatewayAddress.ReadOnly = bstatus;
 		ControlReadOnlyHelper.SetReadOnly(spGatewayPort, bstatus, 1);
 		gatewayPassword.ReadOnly = bstatus;
-
-		cbDriverType.Enabled = !bstatus;
 		tbAddress.ReadOnly = bstatus;
 		ControlReadOnlyHelper.SetReadOnly(spPort, bstatus, 1);
 		tbTargetId.ReadOnly = bstatus;
-		ckMotorola.Enabled = !bstatus;
-
 		tbProject.ReadOnly = bstatus;
-		btBrowse.Enabled = !bstatus;
-		btCopyToCustom.Enabled = !bstatus;
-
-		btCreateAdb.Enabled = !bstatus;
-		btTest.Enabled = !bstatus;
 	}
 
 	/// <summary>
@@ -160,8 +149,21 @@
 	public void DiagFinished()
 	{
 		// Re-enables the buttons that btDiag_Click disabled.
-		btTest.Enabled = true;
-		btCreateAdb.Enabled = true;
+		SetDiagButtonsEnabled(true);
+	}
+
+	/// <summary>
+	/// The diagnostic buttons are always enabled and disabled together.
+	/// </summary>
+	void SetDiagButtonsEnabled(bool enable)
+	{
+		SetEnabled(enable, btTest, btCreateAdb);
+	}
+
+	static void SetEnabled(bool enable, params Control[] controls)
+	{
+		foreach (Control control in controls)
+			control.Enabled = enable;
 	}
 
 	#region events
@@ -183,8 +185,7 @@
 		// Saves first so the diagnostic uses the values shown; any sender other than btTest, here
 		// btCreateAdb, selects the ADB command.
 		SaveData();
-		btTest.Enabled = false;
-		btCreateAdb.Enabled = false;
+		SetDiagButtonsEnabled(false);
 		host.StartDiagnostics(sender == btTest ? qualelia.DiagCommandType.CODESYS_TEST : qualelia.DiagCommandType.CODESYS_ADB, null);
 	}
 
